The geodesic code only answers one question: how far apart two known points are, and in which direction. It cannot answer the opposite one: starting at a point, heading along a given bearing for a given number of metres, where do I end up? Route code that needs a point at a set distance along a direction has no way to get one. Adding metres as degrees is wrong because the length of a degree changes with latitude. I want a destination-point calculation on the same ellipsoid as the distances. It should be reachable from a point and from the static bearing helpers, so that measuring back to the result agrees with the requested distance.

Everything in the Bearing class today solves the inverse geodesic problem. CalculateBearing, both CalculateDistance overloads and the LaLoDegPoint overload of Calculate all end in the seven-argument Calculate. That method takes two latitude/longitude pairs in degrees, reduces the latitudes with the factor 0.99664718933526, iterates on lambda until it moves by no more than epsilon or MaxIter passes are done, and then produces a distance and two bearings. LaLoDegPoint.MetersTo is a thin wrapper over that. Route code measures a point's distance to a segment entirely through MetersTo, so the program already treats this ellipsoid as its one model of the earth.

The direct problem is missing. Given a start point, an initial bearing and a distance in metres, nothing returns the point that is reached. The nearest thing a caller has is the vector-style arithmetic on LaLoDegPoint: the + operator and the scalar * operator. Those work in raw degrees. An offset of some metres does not map onto a fixed number of degrees. The metres in a degree of longitude shrink toward the poles, and the ellipsoid makes even latitude degrees unequal. So a caller who builds a destination that way gets a point whose MetersTo distance from the start does not match what was asked for.

The fix belongs in this class, next to the inverse solution, because it must use the same constants: b, f, ep_Sqr, epsilon and MaxIter. Then a point produced by the new calculation and measured back with MetersTo should return the requested distance up to the integer rounding MetersTo applies. I considered a spherical formula for the destination, because it is short and needs no loop. It would mix two earth models in one class, though. The round trip would drift by up to a few tenths of a percent, which is exactly the kind of mismatch that makes segment-distance checks unreliable. I also considered finding the destination by repeatedly calling Calculate and bisecting on the target point. That is slow and fiddly near the poles, while the direct series is well known and converges in a handful of passes.

The public surface mirrors the existing pattern. There is a seven-argument static method that takes the start latitude and longitude, the bearing and the distance. It hands back the destination latitude, the destination longitude and the final bearing through out parameters, just as Calculate hands back its three results. A LaLoDegPoint overload returns the destination as a point. LaLoDegPoint itself gets a method that takes a bearing and a distance in metres and forwards to that overload, the same way MetersTo forwards to CalculateDistance. None of the existing members change, so MetersTo, IsEmpty, IsEqual and the operators keep their current behaviour for the route code.

Inside the seven-argument method, the start latitude and bearing go to radians through DegToRad. The reduced latitude comes from the same 0.99664718933526 factor the inverse uses. I take its cosine and sine as 1/√(1+tan²U1) and tanU1·cosU1 rather than through Atan followed by Cos and Sin. The inverse nudges cosU1 and sinU1 by 1E-15 because it later divides by sinSigma. The direct method never divides by sinSigma, so it needs no nudge, and I leave it out so that a zero distance comes back exactly at the start. sigma1 comes from Atan2(tanU1, cosAlpha1), and sinAlpha is cosU1 times the sine of the bearing. cosSqAlpha uses the same (1+sinAlpha)(1−sinAlpha) form as the inverse. uSqr, coefA and coefB use the same polynomials the inverse uses. Because coefA is at least 1, distance / (b * coefA) is always a safe division.

The loop then runs on sigma instead of lambda. Each pass takes cos2SigmaM as the cosine of 2·sigma1 + sigma and evaluates the same deltaSigma expression that the inverse uses after its loop. It sets sigma to the starting angle plus deltaSigma. It stops under the same rule as the inverse: after MaxIter passes, or once the change is no more than epsilon. The sines and cosines computed inside a pass belong to the sigma the pass started from, not the one it produced. So after the loop I recompute sinSigma, cosSigma, cos2SigmaM and its square from the final sigma. That way the closing formulas all use one consistent angle. I keep the inverse untouched instead of pulling the shared deltaSigma expression into a helper. Restructuring it would risk changing distances that the route code already depends on.

From the converged sigma, the destination latitude is an Atan2 whose second argument is 0.99664718933526 times √(sinAlpha² + tmp²), with tmp = sinU1·sinSigma − cosU1·cosSigma·cosAlpha1. lambda is the longitude change on the auxiliary sphere. The correction to the ellipsoid longitude uses the same c coefficient, 0.00020955066654625 · cosSqAlpha · (4 + f(4 − 3cosSqAlpha)), and the same bracket shape as the inverse loop body. The final bearing is Atan2(sinAlpha, −tmp). It is mapped into [0, 360) with the same fmod-after-adding-2π step the inverse uses, so both directions report bearings the same way.

Longitude needs care. The start longitude plus the correction in degrees can leave the usual range; 179.5 plus an eastward degree gives 180.5. The existing fmod keeps the sign of its first argument, so I wrap it in a small private helper. The helper shifts by 180, takes fmod 360, adds 360 if the remainder is negative, and shifts back. That maps any finite longitude into [−180, 180): 190 becomes −170, −190 becomes 170, and 180 itself becomes −180. A start longitude far outside the range is also brought back, not only one just over the edge.

Error handling follows the file's style. The inverse sets distance to 100000 and both bearings to 0 before its try and keeps them if anything throws. For the direct method, a made-up distance has no analogue, so I seed the out parameters with the start point and the given bearing and use the same empty catch. In practice the Math calls here return NaN or infinities rather than throwing, so the catch mostly keeps the shape consistent.

Take the start point (0, 0) with bearing 90 and distance 111319.49 m, about one degree on the equator. Today there is no call that answers this. Adding new LaLoDegPoint(0, 1) to the start only works because the target is known in degrees in advance. With the new code, tanU1 is 0, so cosU1 is 1 and sinU1 is 0. The cosine of the bearing is about 6E-17, so sigma1 is 0, sinAlpha is 1 and cosSqAlpha is 0. That gives uSqr 0, coefA 1 and coefB 0, so sigma is the distance divided by b with no correction. lambda equals sigma and c is 0, so the longitude change is sigma·(1 − f). That is the distance divided by b/(1 − f), which is 6378137 m, giving 0.0174533 rad, or 1.0 degree. The latitude comes out as a value of about 6E-17 degrees, and the final bearing is 90.

The second example is a zero distance from any start, say (52, 13) with bearing 45. sigma starts at 0 and deltaSigma is 0, so the loop ends after one pass. tmp becomes −cosU1·cosAlpha1, so √(sinAlpha² + tmp²) equals cosU1. The latitude Atan2 then returns the start latitude, and lambda and the longitude change are 0. The point comes back unchanged and the final bearing is the initial one.

Other edge cases follow from the formulas. At a start latitude of exactly 90 degrees, Math.Tan gives a huge but finite value. The 1/√(1+tan²) form still yields a cosU1 near zero without overflow, and any bearing then heads south along some meridian. A bearing outside [0, 360) needs no normalising, because only its sine and cosine are used. A negative distance is not rejected; it simply feeds a negative starting sigma into the same formulas. I give it no documented meaning, and tests should stick to non-negative distances. The block comment at the top of the file says every Bearing overload ends in the seven-argument Calculate. That stops being true, so it has to mention the direct calculation, its entry point on LaLoDegPoint and its output ranges. The comment above the constants should say that epsilon and MaxIter now govern both loops.

Tests should pin the equator case to longitude 1.0 within a small tolerance, latitude 0 and final bearing 90. They should check the zero-distance case for an exact return of the start point, and the wrap case from (0, 179.5) eastward by one degree to about −179.5. The most valuable check is the round trip over a spread of starts, bearings and distances up to several thousand kilometres. MetersTo from the start to the destination should match the requested distance within a metre. The initial bearing that Calculate reports between the two points should match the bearing passed in, and the final bearing from both directions should agree.

@@ -1,10 +1,15 @@
 /*
  * Computes distances and bearings between latitude/longitude points given in degrees, using an
- * iterative solution on an ellipsoid. LaLoDegPoint stores a coordinate pair, supports vector-style
- * arithmetic on it, and hands its MetersTo calls to Bearing.CalculateDistance. Every Bearing
- * overload ends in the seven-argument Calculate. That method converts to radians, iterates on the
- * longitude difference until it settles, then derives the distance and the initial and final
- * bearings in degrees. BearingData pairs a bearing with a distance for CalculateBearing's result.
+ * iterative solution on an ellipsoid, and solves the opposite problem of finding the point
+ * reached from a start point along a given initial bearing after a given distance in meters.
+ * LaLoDegPoint stores a coordinate pair, supports vector-style arithmetic on it, and hands its
+ * MetersTo calls to Bearing.CalculateDistance and its Destination calls to
+ * Bearing.CalculateDestination. Every distance and bearing overload ends in the seven-argument
+ * Calculate. That method converts to radians, iterates on the longitude difference until it
+ * settles, then derives the distance and the initial and final bearings in degrees.
+ * CalculateDestination iterates on the angular distance instead and returns the destination
+ * latitude, a longitude normalized to [-180, 180), and the final bearing in [0, 360).
+ * BearingData pairs a bearing with a distance for CalculateBearing's result.
  */
 using System;
 
@@ -52,6 +57,15 @@
 			return Convert.ToInt64(Bearing.CalculateDistance(this, new LaLoDegPoint(ALat, ALon)));
 		}
 
+		/// <summary>
+		/// The point reached by travelling AMeters from this point along the initial bearing
+		/// ABearing, given in degrees clockwise from north.
+		/// </summary>
+		public LaLoDegPoint Destination(double ABearing, double AMeters)
+		{
+			return Bearing.CalculateDestination(this, ABearing, AMeters);
+		}
+
 		public static LaLoDegPoint operator *(LaLoDegPoint A, double U)
 		{
 			return new LaLoDegPoint(A.Latitude * U, A.Longitude * U);
@@ -102,6 +116,8 @@
 
 		private const double f = 0.003352810664735854;
 
+		// epsilon and MaxIter end both loops: the one on lambda in Calculate and the one on sigma
+		// in CalculateDestination.
 		private const double epsilon = 1E-12;
 
 		private const double MinNumber = 1E-50;
@@ -118,6 +134,20 @@
 		private static double fmod(double x, double y)
 		{
 			return x - Math.Truncate(x / y) * y;
+		}
+
+		/// <summary>
+		/// Maps a longitude in degrees into [-180, 180): 190 becomes -170, -190 becomes 170 and
+		/// 180 becomes -180.
+		/// </summary>
+		private static double NormalizeLongitude(double lon)
+		{
+			double result = fmod(lon + 180.0, 360.0);
+			if (result < 0.0)
+			{
+				result += 360.0;
+			}
+			return result - 180.0;
 		}
 
 		/// <summary>
@@ -155,6 +185,12 @@
 		public static void Calculate(LaLoDegPoint p1, LaLoDegPoint p2, out double distance, out double initialBearing, out double finalBearing)
 		{
 			Calculate(p1.Latitude, p1.Longitude, p2.Latitude, p2.Longitude, out distance, out initialBearing, out finalBearing);
+		}
+
+		public static LaLoDegPoint CalculateDestination(LaLoDegPoint p1, double bearing, double distance)
+		{
+			CalculateDestination(p1.Latitude, p1.Longitude, bearing, distance, out var p2_LAT, out var p2_LON, out var _);
+			return new LaLoDegPoint(p2_LAT, p2_LON);
 		}
 
 		public static void Calculate(double p1_LAT, double p1_LON, double p2_LAT, double p2_LON, out double distance, out double initialBearing, out double finalBearing)
@@ -229,5 +265,72 @@
 			{
 			}
 		}
+
+		public static void CalculateDestination(double p1_LAT, double p1_LON, double bearing, double distance, out double p2_LAT, out double p2_LON, out double finalBearing)
+		{
+			// If any step throws, the empty catch leaves these starting values in place, so
+			// callers get the start point back and the given bearing as the final bearing.
+			p2_LAT = p1_LAT;
+			p2_LON = p1_LON;
+			finalBearing = bearing;
+			try
+			{
+				double lat1 = p1_LAT * DegToRad;
+				double alpha1 = bearing * DegToRad;
+				double sinAlpha1 = Math.Sin(alpha1);
+				double cosAlpha1 = Math.Cos(alpha1);
+				// No 1E-15 nudge is needed here, because nothing below divides by sinSigma.
+				double tanU1 = 0.99664718933526 * Math.Tan(lat1);
+				double cosU1 = 1.0 / Math.Sqrt(1.0 + tanU1 * tanU1);
+				double sinU1 = tanU1 * cosU1;
+				double sigma1 = Math.Atan2(tanU1, cosAlpha1);
+				double sinAlpha = cosU1 * sinAlpha1;
+				double cosSqAlpha = (1.0 + sinAlpha) * (1.0 - sinAlpha);
+				double uSqr = ep_Sqr * cosSqAlpha;
+				double coefA = 1.0 + uSqr / 16384.0 * (4096.0 + uSqr * (-768.0 + uSqr * (320.0 - 175.0 * uSqr)));
+				double coefB = uSqr / 1024.0 * (256.0 + uSqr * (-128.0 + uSqr * (74.0 - 47.0 * uSqr)));
+				double sigmaStart = distance / (b * coefA);
+				double sigma = sigmaStart;
+				double sigmaPrev;
+				double sinSigma;
+				double cosSigma;
+				double cos2SigmaM;
+				double cos2SigmaMSqr;
+				int iteration = 0;
+				// Each pass corrects the angular distance sigma from the previous one. The loop
+				// stops after MaxIter passes or once sigma changes by no more than epsilon.
+				do
+				{
+					iteration++;
+					sigmaPrev = sigma;
+					cos2SigmaM = Math.Cos(2.0 * sigma1 + sigmaPrev);
+					cos2SigmaMSqr = Math.Pow(cos2SigmaM, 2.0);
+					sinSigma = Math.Sin(sigmaPrev);
+					cosSigma = Math.Cos(sigmaPrev);
+					double deltaSigma = coefB * sinSigma * (cos2SigmaM + coefB / 4.0 * ((-1.0 + 2.0 * cos2SigmaMSqr) * cosSigma - coefB / 6.0 * (-3.0 + 4.0 * Math.Pow(sinSigma, 2.0)) * (-3.0 + 4.0 * cos2SigmaMSqr) * cos2SigmaM));
+					sigma = sigmaStart + deltaSigma;
+				}
+				while (iteration < MaxIter && Math.Abs(sigma - sigmaPrev) > epsilon);
+				// The loop body worked with the previous sigma, so the terms are refreshed for the
+				// converged one.
+				sinSigma = Math.Sin(sigma);
+				cosSigma = Math.Cos(sigma);
+				cos2SigmaM = Math.Cos(2.0 * sigma1 + sigma);
+				cos2SigmaMSqr = Math.Pow(cos2SigmaM, 2.0);
+				double tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+				double lat2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1, 0.99664718933526 * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
+				double lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
+				double c = 0.00020955066654625 * cosSqAlpha * (4.0 + f * (4.0 - 3.0 * cosSqAlpha));
+				double lonDiff = lambda - (1.0 - c) * f * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1.0 + 2.0 * cos2SigmaMSqr)));
+				p2_LAT = RadToDeg * lat2;
+				p2_LON = NormalizeLongitude(p1_LON + RadToDeg * lonDiff);
+				// The final bearing is normalized to [0, 360) the same way as in Calculate.
+				finalBearing = Math.Atan2(sinAlpha, -tmp);
+				finalBearing = RadToDeg * fmod(finalBearing + Math.PI * 2.0, Math.PI * 2.0);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
